Loading saved X settings should survive a damaged number. Today a numeric setting whose text looks like a number but is not a valid Int32, such as an interval of 99999999999, makes Set throw. Every setting after it is then left unread, and in XXmlSettings the base settings are skipped too. One bad value should cost only that one setting: it should keep its current value, as a missing tag already does, and the rest should still load. Both settings classes need this. Valid files must load exactly as before, and the saved format must not change.

Both Set methods read their integer settings the same way: find the tag, check that it is not null, ask VBLikeFunction.IsNumeric about its text, then pass that text to Convert.ToInt32. The guard is clearly there so that unusable text leaves the property alone. The trouble is that the guard and the conversion answer different questions. IsNumeric asks whether the text is a number, while Convert.ToInt32 needs a whole number that fits in 32 bits and throws when it does not get one.

The clearest case is size. I still have to check the body of IsNumeric, but a string of plain digits such as "99999999999" can hardly be anything but numeric to it, and Convert.ToInt32 answers that string with an OverflowException. If IsNumeric follows the Visual Basic function its class name alludes to, it probably accepts "2.5" as well, and that one ends in a FormatException. Either way the guard lets through text that the very next call cannot handle.

The cost is larger than one lost setting. The tags are read in sequence straight into the X, so an exception at Interval leaves the avatar and hide options already overwritten, while LastDays, MaximunPost, HashTag and everything below keep their old values. The caller gets an exception from a method that otherwise signals trouble through its bool result, and the object is half loaded. In XXmlSettings, base.Set comes last, so the base settings are never read at all in that case.

I want an out-of-range number treated the way a missing tag or non-numeric text is treated now: the property keeps its value and reading moves on. int.TryParse fits this well, because it applies the same integer style and current culture as Convert.ToInt32 on a string, and it reports failure through its result. Any text that converts today therefore gives the same integer afterwards, including text with surrounding spaces or a sign, provided it gets past IsNumeric as it must now.

I considered wrapping the whole body of Set in a try/catch and returning false. That would hide the exception but still drop every setting after the bad one, and the X would still be half overwritten. A try/catch around each conversion would isolate the failures, but it repeats a lot of noise and uses exceptions for something a parse result already says. Clamping to the Int32 limits is worse, since it would turn a damaged interval into a huge but apparently deliberate one.

The same check is written out for twelve settings in each of the two classes, so I put the null test, the IsNumeric test and the parse into one small static method, TryReadInteger, and let both Set methods call it. It goes on TwitterXmlSettings, which has no base class, so it cannot collide with or hide an inherited member; putting it on XXmlSettings would mean first checking what PluginXmlSettings declares. It is internal because only this assembly needs it. I keep the IsNumeric call in front of the parse on purpose: dropping it could make some text that is ignored today start to count, and that is a separate decision.

Take Interval holding "99999999999" while the X currently has 5. Under the present lines the text passes the guard, Convert.ToInt32 throws, and LastDays is never looked up. Under the new lines TryReadInteger returns false, Interval stays 5, and the LastDays tag is read next. For an ordinary value nothing moves: MergeAvatar holding "2" becomes the integer 2 and then true through Convert.ToBoolean, before and after, and "0" still gives false.

The enum settings need a little care. MergeAvatarPosition, MergeAvatarScale and SenderName cast the integer without asking whether it names a member, and I leave that as it is. A number such as 500 is a valid Int32, so it is still stored as given; only text that never becomes an Int32 is skipped. Rejecting unknown members would change what existing files load into, which goes beyond the fault at hand.

One thing callers will notice is that Set no longer throws for such text. TwitterXmlSettings.Set goes on to return true, and XXmlSettings.Set goes on to return whatever base.Set returns. I do not turn a skipped number into a false result, because non-numeric text is already skipped without affecting the result, and the two kinds of bad text should behave alike. The tag names are untouched, so saved files stay readable.

A test should load an element with Interval set to "99999999999" and valid LastDays and HashTag tags, then assert that no exception escapes, that Interval keeps its earlier value and that the other two are taken over. The same input belongs on a boolean and on an enum setting, and in both classes. The edges are worth pinning as well: "2147483647" must be accepted for Interval and "2147483648" must leave it alone.

@@ -88,27 +88,29 @@
             tweetElem = xmlElem.GetElementsByTagName("TcpCommand").Item(0);
             if (tweetElem != null) _tweet.TcpCommand = tweetElem.InnerText;
 
+            int number;
             tweetElem = xmlElem.GetElementsByTagName("MergeAvatar").Item(0);
-            // Only text that VBLikeFunction.IsNumeric accepts is converted. Any nonzero integer
-            // reads as true; for example "2" becomes true and is written back as "1" by Get.
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.MergeAvatar = Convert.ToBoolean(Convert.ToInt32(tweetElem.InnerText));
+            // Only numeric text that fits an Int32 is converted; any other text leaves the
+            // property as it is. Any nonzero integer reads as true; for example "2" becomes true
+            // and is written back as "1" by Get.
+            if (TwitterXmlSettings.TryReadInteger(tweetElem, out number)) _tweet.MergeAvatar = Convert.ToBoolean(number);
 
             tweetElem = xmlElem.GetElementsByTagName("MergeAvatarPosition").Item(0);
             // The integer is cast to Anchor without a range check, so a number that matches no
             // named member is still stored as is.
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.MergeAvatarPosition = (Anchor)Convert.ToInt32(tweetElem.InnerText);
+            if (TwitterXmlSettings.TryReadInteger(tweetElem, out number)) _tweet.MergeAvatarPosition = (Anchor)number;
 
             tweetElem = xmlElem.GetElementsByTagName("MergeAvatarScale").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.MergeAvatarScale = (ImageScale)Convert.ToInt32(tweetElem.InnerText);
+            if (TwitterXmlSettings.TryReadInteger(tweetElem, out number)) _tweet.MergeAvatarScale = (ImageScale)number;
 
             tweetElem = xmlElem.GetElementsByTagName("HideImage").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.HideImage = Convert.ToBoolean(Convert.ToInt32(tweetElem.InnerText));
+            if (TwitterXmlSettings.TryReadInteger(tweetElem, out number)) _tweet.HideImage = Convert.ToBoolean(number);
 
             tweetElem = xmlElem.GetElementsByTagName("HideSender").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.HideSender = Convert.ToBoolean(Convert.ToInt32(tweetElem.InnerText));
+            if (TwitterXmlSettings.TryReadInteger(tweetElem, out number)) _tweet.HideSender = Convert.ToBoolean(number);
 
             tweetElem = xmlElem.GetElementsByTagName("HideBody").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.HideBody = Convert.ToBoolean(Convert.ToInt32(tweetElem.InnerText));
+            if (TwitterXmlSettings.TryReadInteger(tweetElem, out number)) _tweet.HideBody = Convert.ToBoolean(number);
 
             tweetElem = xmlElem.GetElementsByTagName("Email").Item(0);
             if (tweetElem != null) _tweet.Email = tweetElem.InnerText;
@@ -121,13 +123,13 @@
             tweetElem = xmlElem.GetElementsByTagName("Interval").Item(0);
             // Interval, LastDays and MaximunPost take the integer as written, with no range limits
             // applied here.
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.Interval = Convert.ToInt32(tweetElem.InnerText);
+            if (TwitterXmlSettings.TryReadInteger(tweetElem, out number)) _tweet.Interval = number;
 
             tweetElem = xmlElem.GetElementsByTagName("LastDays").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.LastDays = Convert.ToInt32(tweetElem.InnerText);
+            if (TwitterXmlSettings.TryReadInteger(tweetElem, out number)) _tweet.LastDays = number;
 
             tweetElem = xmlElem.GetElementsByTagName("MaximunPost").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.MaximunPost = Convert.ToInt32(tweetElem.InnerText);
+            if (TwitterXmlSettings.TryReadInteger(tweetElem, out number)) _tweet.MaximunPost = number;
 
             tweetElem = xmlElem.GetElementsByTagName("HashTag").Item(0);
             if (tweetElem != null) _tweet.HashTag = tweetElem.InnerText;
@@ -138,13 +140,13 @@
             tweetElem = xmlElem.GetElementsByTagName("SenderName").Item(0);
             // Like the other enums, SenderName takes the stored integer cast to EnumTwitterUser
             // without a check.
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.SenderName = (EnumTwitterUser)Convert.ToInt32(tweetElem.InnerText);
+            if (TwitterXmlSettings.TryReadInteger(tweetElem, out number)) _tweet.SenderName = (EnumTwitterUser)number;
 
             tweetElem = xmlElem.GetElementsByTagName("DeleteHashTagOnMessage").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.DeleteHashTag = Convert.ToBoolean(Convert.ToInt32(tweetElem.InnerText));
+            if (TwitterXmlSettings.TryReadInteger(tweetElem, out number)) _tweet.DeleteHashTag = Convert.ToBoolean(number);
 
             tweetElem = xmlElem.GetElementsByTagName("DeleteTagOnMessage").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.DeleteTag = Convert.ToBoolean(Convert.ToInt32(tweetElem.InnerText));
+            if (TwitterXmlSettings.TryReadInteger(tweetElem, out number)) _tweet.DeleteTag = Convert.ToBoolean(number);
 
             // Base settings are read last, after all X properties have been assigned.
             return base.Set(xmlElem);
@@ -212,24 +214,25 @@
             tweetElem = xmlElem.GetElementsByTagName("TcpCommand").Item(0);
             if (tweetElem != null) _tweet.TcpCommand = tweetElem.InnerText;
 
+            int number;
             tweetElem = xmlElem.GetElementsByTagName("MergeAvatar").Item(0);
             // A nonzero integer gives true and zero gives false; for example "0" becomes false.
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.MergeAvatar = Convert.ToBoolean(Convert.ToInt32(tweetElem.InnerText));
+            if (TryReadInteger(tweetElem, out number)) _tweet.MergeAvatar = Convert.ToBoolean(number);
 
             tweetElem = xmlElem.GetElementsByTagName("MergeAvatarPosition").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.MergeAvatarPosition = (Anchor)Convert.ToInt32(tweetElem.InnerText);
+            if (TryReadInteger(tweetElem, out number)) _tweet.MergeAvatarPosition = (Anchor)number;
 
             tweetElem = xmlElem.GetElementsByTagName("MergeAvatarScale").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.MergeAvatarScale = (ImageScale)Convert.ToInt32(tweetElem.InnerText);
+            if (TryReadInteger(tweetElem, out number)) _tweet.MergeAvatarScale = (ImageScale)number;
 
             tweetElem = xmlElem.GetElementsByTagName("HideImage").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.HideImage = Convert.ToBoolean(Convert.ToInt32(tweetElem.InnerText));
+            if (TryReadInteger(tweetElem, out number)) _tweet.HideImage = Convert.ToBoolean(number);
 
             tweetElem = xmlElem.GetElementsByTagName("HideSender").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.HideSender = Convert.ToBoolean(Convert.ToInt32(tweetElem.InnerText));
+            if (TryReadInteger(tweetElem, out number)) _tweet.HideSender = Convert.ToBoolean(number);
 
             tweetElem = xmlElem.GetElementsByTagName("HideBody").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.HideBody = Convert.ToBoolean(Convert.ToInt32(tweetElem.InnerText));
+            if (TryReadInteger(tweetElem, out number)) _tweet.HideBody = Convert.ToBoolean(number);
 
             tweetElem = xmlElem.GetElementsByTagName("Email").Item(0);
             if (tweetElem != null) _tweet.Email = tweetElem.InnerText;
@@ -239,13 +242,13 @@
             if (tweetElem != null) _tweet.Password = AbstractSource.DencryptPassword(tweetElem.InnerText, "TWITTER".GetHashCode().ToString());
 
             tweetElem = xmlElem.GetElementsByTagName("Interval").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.Interval = Convert.ToInt32(tweetElem.InnerText);
+            if (TryReadInteger(tweetElem, out number)) _tweet.Interval = number;
 
             tweetElem = xmlElem.GetElementsByTagName("LastDays").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.LastDays = Convert.ToInt32(tweetElem.InnerText);
+            if (TryReadInteger(tweetElem, out number)) _tweet.LastDays = number;
 
             tweetElem = xmlElem.GetElementsByTagName("MaximunPost").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.MaximunPost = Convert.ToInt32(tweetElem.InnerText);
+            if (TryReadInteger(tweetElem, out number)) _tweet.MaximunPost = number;
 
             tweetElem = xmlElem.GetElementsByTagName("HashTag").Item(0);
             if (tweetElem != null) _tweet.HashTag = tweetElem.InnerText;
@@ -254,18 +257,31 @@
             if (tweetElem != null) _tweet.Mention = tweetElem.InnerText;
 
             tweetElem = xmlElem.GetElementsByTagName("SenderName").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.SenderName = (EnumTwitterUser)Convert.ToInt32(tweetElem.InnerText);
+            if (TryReadInteger(tweetElem, out number)) _tweet.SenderName = (EnumTwitterUser)number;
 
             tweetElem = xmlElem.GetElementsByTagName("DeleteHashTagOnMessage").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.DeleteHashTag = Convert.ToBoolean(Convert.ToInt32(tweetElem.InnerText));
+            if (TryReadInteger(tweetElem, out number)) _tweet.DeleteHashTag = Convert.ToBoolean(number);
 
             tweetElem = xmlElem.GetElementsByTagName("DeleteTagOnMessage").Item(0);
-            if (tweetElem != null && VBLikeFunction.IsNumeric(tweetElem.InnerText)) _tweet.DeleteTag = Convert.ToBoolean(Convert.ToInt32(tweetElem.InnerText));
+            if (TryReadInteger(tweetElem, out number)) _tweet.DeleteTag = Convert.ToBoolean(number);
 
             // Unlike XXmlSettings.Set, there is no base step here, so the result depends only on
             // the two null checks above.
             return true;
         }
+
+        /// <summary>
+        /// Reads the text of a setting as an Int32. Returns false when the tag is missing or its
+        /// text is not a valid Int32, so that the caller can keep the current property value.
+        /// </summary>
+        internal static bool TryReadInteger(XmlNode node, out int number)
+        {
+            number = 0;
+            if (node == null) return false;
+            // Numeric text can still be too large for an Int32, for example "99999999999", so the
+            // conversion has to be able to fail without throwing.
+            return VBLikeFunction.IsNumeric(node.InnerText) && int.TryParse(node.InnerText, out number);
+        }
     }
     
 }
